The add-speaker-note page gives no feedback while the user types. The 2,000-character limit only shows up as a dialog after a save is tried. Nothing says whether the note and speaker can be submitted. A short inline failure message stays on screen after the user has changed the note or picked another speaker.

A second tap during a save posts the note again. This includes a tap during the two-second success pause before the page closes.

The page needs bindable state that follows the save's own rules: characters left, an over-limit indicator and whether submitting is possible. Stale failure text should clear, and a save already in progress should ignore repeat calls.

Today the view model exposes `Note`, `SpeakerList`, `SelectedSpeaker`, `SubmitFailedMessage` and `ShowActionSuccessfulMessage`, and all checking happens inside `SaveSpeakerNotes`. That method rejects a null speaker or one whose `EventSpeakerId` is below 1. It then writes `Note?.Trim()` back into `Note`, rejects an empty result and rejects a length above 2000. Each rejection opens a dialog through `ShowErrorMessage` and returns. The user learns about the limit or a missing speaker only by pressing save, so nothing is available for a counter or for enabling the save button.

`SelectedSpeaker` is an auto-property with no change notification. Even if I add state that depends on it, the page has no signal when the picker changes it. It needs a backing field and a setter that raises the change, like the other properties in the class. That stays compatible: the constructor still assigns it, and the page still creates the view model with `new AddSpeakerNoteViewModel(speakerId)`.

The limit is the literal 2000 in two places, the comparison and the `FieldTooLong` format argument. A live counter needs the same number a third time, so I pull it into one private constant, `MaxNoteLength`, and use it in all three places. The value and the text of the dialog stay as they are.

The counter has to count the way the save counts. The save trims and then compares, so the counter also uses the trimmed length. Otherwise a note of 2,001 characters ending in one space would show as one over the limit, and the save would then accept it as 2,000. I add a small static helper, `GetTrimmedNoteLength`, that returns 0 for null, and `UpdateNoteState` uses it to set three values. `RemainingCharacters` is `MaxNoteLength` minus the trimmed length and may go negative. `IsNoteTooLong` is true when the trimmed length exceeds the constant. `CanSaveNote` is true only when the speaker is selectable, the trimmed length is between 1 and the constant, and no save is running.

The speaker rule is also written twice in spirit, once in the save and once in the new state. I put it in `IsSelectableSpeaker`, meaning not null and id at least 1. The save's first check becomes the negation of that, which is exactly `SelectedSpeaker == null || SelectedSpeaker.EventSpeakerId < 1`. The placeholder entry built in the constructor, with its default id, therefore keeps `CanSaveNote` false just as the save rejects it.

I thought about having the properties compute their values on the fly. They would then need change notifications raised by name from the `Note` and `SelectedSpeaker` setters. The class only ever calls `RaisePropertyChange()` with no argument from inside a property's own setter, and I want to stay with that pattern. So the new values are stored properties with private setters that raise their own change, and `UpdateNoteState` assigns them. Bindings from the page are one-way, so private setters are enough.

`SubmitFailedMessage` is set only on the short-error failure path and is never cleared. After a failure such as one with a 30-character server message, that text stays on screen through later edits and even through a later successful save. I add `ClearSubmitFailedMessage`, which sets it to null only when it holds text, so nothing fires needlessly on every keystroke. It runs from the `Note` and `SelectedSpeaker` setters and at the start of each save. The dialog paths and the over-40-character alert are untouched.

The re-entrancy problem comes from the shape of the method. `SaveSpeakerNotes` is `async void` and the page calls it directly, probably from a button tap. Two quick taps therefore start two independent runs, both pass validation, and both call `GuideApiClient.SaveSpeakerNote`. There is a second, quieter window on the success path: `IsBusy` is set to false before `ShowActionSuccessfulMessage` and the two-second delay, and only after that does the page pop. A tap during those two seconds posts the same note again.

Guarding on `IsBusy` does not cover that window. It would also be wrong to return from inside the `try`, because the `finally` would then clear `IsBusy` for the run still in flight. So I add a private `_isSaving` flag and check it before the `try`. When it is set the call returns at once without touching `IsBusy`. Otherwise the flag is set, `UpdateNoteState` runs so `CanSaveNote` drops, and the `finally` clears the flag and refreshes the state again.

Threading needs a check. Everything before the first `await` runs on the caller's thread, and the awaits resume on the captured context; the `ContinueWith` inside the delay line is itself awaited. So the `Note` write-back and the `finally` block probably run on the UI thread, as the existing `IsBusy` assignments already do. The worker lambda writes only `DataFetchResultCode` and `errorMessage`, not the new properties.

Two examples make the difference concrete. Take speaker id 5 and a note of "  hello  ". Today the page shows nothing until save, and the save trims it to "hello" and posts it. With the new state, `RemainingCharacters` is 1995, `IsNoteTooLong` is false and `CanSaveNote` is true while the user types, and the save behaves exactly as before. Now take a note of 2,002 non-space characters. Today only pressing save reveals the `FieldTooLong` dialog. Now `RemainingCharacters` reads -2, `IsNoteTooLong` is true and `CanSaveNote` is false. A save triggered anyway still shows the same dialog.

Some edges. When the constructor's catch fires, only the placeholder exists and `SelectedSpeaker` stays null. The field defaults give `RemainingCharacters` 2000 and a false `CanSaveNote`, which is correct. The parameterless constructor gets the same defaults. If `PopAsync` throws after a successful post, the exception is logged and the `finally` releases `_isSaving`. A further tap could then post again, so that case stays open. I update the file header and the trimming comment so they describe the shared limit and the new state, and I add a short note where `IsBusy` is released early on the success path.

A test should pin down several things. The counter must use trimmed length, so 2,000 characters plus a trailing space gives 0 remaining and not too long. `CanSaveNote` must be false for the placeholder and for whitespace-only text. A failure text set after a save must clear on the next note edit. Two back-to-back calls must reach the API client once. A call made during the success delay must return without posting.

@@ -4,7 +4,10 @@
  * requested speaker. SaveSpeakerNotes checks the selection and the trimmed note, then posts the
  * note through GuideApiClient on a worker thread. It then either reports the failure or shows a
  * two-second success flag and pops the page. IsBusy covers the whole save, and its finally block
- * clears it on every exit.
+ * clears it on every exit. While the user edits, RemainingCharacters, IsNoteTooLong and CanSaveNote
+ * follow the same speaker and trimmed-length rules as the save, a stale SubmitFailedMessage is
+ * cleared, and a save that is still running (including its success delay) makes a further call
+ * return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         private string _note;
         private string _submitFailedMessage;
         private bool _showActionSuccessfulMessage;
+        private EventSpeakerSummaryViewModel _selectedSpeaker;
+        private int _remainingCharacters = MaxNoteLength;
+        private bool _isNoteTooLong;
+        private bool _canSaveNote;
+        private bool _isSaving;
+
+        /// <summary>
+        /// Longest note the save accepts, counted after trimming.
+        /// </summary>
+        private const int MaxNoteLength = 2000;
 
         public string Note
         {
@@ -32,11 +45,23 @@
             {
                 _note = value;
                 RaisePropertyChange();
+                ClearSubmitFailedMessage();
+                UpdateNoteState();
             }
         }
 
         public List<EventSpeakerSummaryViewModel> SpeakerList { get; set; }
-        public EventSpeakerSummaryViewModel SelectedSpeaker { get; set; }
+        public EventSpeakerSummaryViewModel SelectedSpeaker
+        {
+            get => _selectedSpeaker;
+            set
+            {
+                _selectedSpeaker = value;
+                RaisePropertyChange();
+                ClearSubmitFailedMessage();
+                UpdateNoteState();
+            }
+        }
 
         public string SubmitFailedMessage
         {
@@ -64,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Characters still available for the note, counted on the trimmed text the same way the
+        /// save counts it; negative once the note is over the limit.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get => _remainingCharacters;
+            private set
+            {
+                _remainingCharacters = value;
+                RaisePropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed note is longer than the save accepts.
+        /// </summary>
+        public bool IsNoteTooLong
+        {
+            get => _isNoteTooLong;
+            private set
+            {
+                _isNoteTooLong = value;
+                RaisePropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// True when a real speaker is selected, the trimmed note is not empty and within the
+        /// limit, and no save is running.
+        /// </summary>
+        public bool CanSaveNote
+        {
+            get => _canSaveNote;
+            private set
+            {
+                _canSaveNote = value;
+                RaisePropertyChange();
+            }
+        }
+
         public AddSpeakerNoteViewModel()
         {
         }
@@ -78,7 +144,7 @@
                     {
                         // Placeholder item named with the localized Select text; its
                         // EventSpeakerId is left at its default, and any selected id below 1 is
-                        // rejected by the save.
+                        // rejected by the save and keeps CanSaveNote false.
                         Name = LocalizedResources.strings.Select
                     }
                 };
@@ -95,14 +161,55 @@
             }
         }
 
+        private static int GetTrimmedNoteLength(string note)
+        {
+            return note?.Trim().Length ?? 0;
+        }
+
+        private static bool IsSelectableSpeaker(EventSpeakerSummaryViewModel speaker)
+        {
+            return speaker != null && speaker.EventSpeakerId >= 1;
+        }
+
+        private void ClearSubmitFailedMessage()
+        {
+            if (!string.IsNullOrEmpty(_submitFailedMessage))
+            {
+                SubmitFailedMessage = null;
+            }
+        }
+
+        private void UpdateNoteState()
+        {
+            var trimmedLength = GetTrimmedNoteLength(_note);
+
+            RemainingCharacters = MaxNoteLength - trimmedLength;
+            IsNoteTooLong = trimmedLength > MaxNoteLength;
+            CanSaveNote = !_isSaving
+                          && IsSelectableSpeaker(_selectedSpeaker)
+                          && trimmedLength > 0
+                          && trimmedLength <= MaxNoteLength;
+        }
+
         public async void SaveSpeakerNotes()
         {
+            // A second call while a save is still running, including the two-second success delay
+            // before the page pops, is ignored so the same note is not posted twice.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            UpdateNoteState();
+
             try
             {
                 IsBusy = true;
+                ClearSubmitFailedMessage();
 
                 //validation before submit
-                if (SelectedSpeaker == null || SelectedSpeaker.EventSpeakerId < 1)
+                if (!IsSelectableSpeaker(SelectedSpeaker))
                 {
                     // A null helper or event info makes the ?. chain return null, which then
                     // serves as the dialog title and the format argument.
@@ -116,8 +223,9 @@
                     return;
                 }
 
-                // Writing the trimmed text back means the 2,000 limit applies to trimmed length:
-                // 2,001 characters with one trailing space pass as 2,000.
+                // Writing the trimmed text back means the MaxNoteLength (2,000) limit applies to
+                // trimmed length: 2,001 characters with one trailing space pass as 2,000.
+                // RemainingCharacters counts the same trimmed length, so it reads 0 for that note.
                 Note = Note?.Trim();
                 if (string.IsNullOrEmpty(Note))
                 {
@@ -128,11 +236,11 @@
                     return;
                 }
 
-                if (Note.Length > 2000)
+                if (Note.Length > MaxNoteLength)
                 {
                     await Task.Run(() =>
                     {
-                        ShowErrorMessage(LocalizedResources.strings.Note, string.Format(LocalizedResources.strings.FieldTooLong, LocalizedResources.strings.Notes, 2000));
+                        ShowErrorMessage(LocalizedResources.strings.Note, string.Format(LocalizedResources.strings.FieldTooLong, LocalizedResources.strings.Notes, MaxNoteLength));
                     });
                     return;
                 }
@@ -191,6 +299,8 @@
                     return;
                 }
 
+                // IsBusy is released for the success flag, but _isSaving keeps further calls out
+                // until the finally block runs.
                 IsBusy = false;
                 ShowActionSuccessfulMessage = true;
                 // After 2,000 ms the flag is cleared on the main thread; the page is popped once
@@ -207,6 +317,8 @@
             finally
             {
                 IsBusy = false;
+                _isSaving = false;
+                UpdateNoteState();
             }
         }
     }
